When the cross-data-source comparison of a mapping throws, ValidateWorkspaceTenant marks the tenant CopyFail and leaves early. The source's physical-change flags stay set, and a caller passing loadWorkspaceTenantConnections as false still gets the full connection lists. A failed comparison should leave the tenant as tidy as any other finished validation, still with CopyFail and a return value of true.

The normal end of ValidateWorkspaceTenant does three things in order. It calls ResetPhysicalChangeFlags, sets Status from HasSourceDifferences, and swaps both connection lists for empty ones when loadWorkspaceTenantConnections is false. The comment there says the flags are reset regardless of pass or fail. The catch around the mapping comparison breaks that promise: it sets CopyFail and returns true on the spot, so neither the reset nor the release of the lists happens.

Take a tenant with three source connections, one holding a category whose PhysicalChange is 1, and a caller that passes false for loadWorkspaceTenantConnections. If the comparison throws, today the call returns true with CopyFail, all three connections are still attached and the 1 is never reset. With the closing work shared, the call still returns true with CopyFail, but both lists are empty and the flags have gone through the reset. If the comparison succeeds and no source differences remain, the result is CopyFail, false and empty lists, both before and after.

I want one private method that does the closing work for both exits. Repeating the reset and the list handling inside the catch would be shorter, but two copies can drift apart. Breaking out of the loop and falling through to the end would need a flag carried across the loop and into the return expression as well. The shared method takes a comparisonFailed argument, because HasSourceDifferences cannot be trusted after an exception: the clearing step for that mapping has not run, so differences probably remain and the status could wrongly become CopyPass. The reset has to stay ahead of the status check, as it is now, and the lists must go last because both earlier steps read the source connections.

Returning true alongside CopyFail looks odd, but I leave it alone. One caller stores the return value in a local, and I would have to check how it is used before changing its meaning. That same caller leaves loadWorkspaceTenantConnections at its default of true, so it keeps its lists after a failed comparison and only gains the flag reset. Two consequences are worth knowing. The reset after a failure sees source connections that the failing mapping has not cleared, so it may cover more of them than on a normal run. And if the reset itself throws, that exception now leaves the method from the failure path too, just as it already does from the normal one.

A test should use a connection logic double and make the comparison throw for a mapping. It should pin down that the result is true, Status is CopyFail, the reset is requested, and both lists are empty when false is passed but still attached when true is passed. A companion case without an exception should confirm that the status still follows HasSourceDifferences and that the return value is true only for CopyPass.

@@ -156,7 +156,9 @@
                     }
                     catch
                     {
-                        workspaceTenant.Status = CopyManagementConstants.CopyFail;
+                        // The closing steps still run, so a failed comparison leaves no flags set
+                        // and no unwanted connection lists behind.
+                        FinishTenantValidation(workspaceTenant, true, loadWorkspaceTenantConnections);
                         return true;
                     }
                     // These two steps run after every mapping's comparison, so each later mapping
@@ -188,10 +190,23 @@
                 }
             }
 
+            FinishTenantValidation(workspaceTenant, false, loadWorkspaceTenantConnections);
+
+            return workspaceTenant.Status == CopyManagementConstants.CopyPass;
+        }
+
+        /// <summary>
+        /// Closes a validation once the comparison has ended, whether it completed or threw: resets
+        /// the physical-change flags, sets the tenant's status and drops unwanted connection lists.
+        /// </summary>
+        private void FinishTenantValidation(WorkspaceTenantDetail workspaceTenant, bool comparisonFailed, bool loadWorkspaceTenantConnections)
+        {
             // Flags are reset before the final check, regardless of pass or fail.
             ResetPhysicalChangeFlags(workspaceTenant);
 
-            if (!HasSourceDifferences(workspaceTenant.SourceConnections))
+            // After a failed comparison the source connections may still hold differences that were
+            // never compared, so they must not count as a pass.
+            if (comparisonFailed || !HasSourceDifferences(workspaceTenant.SourceConnections))
             {
                 workspaceTenant.Status = CopyManagementConstants.CopyFail;
             }
@@ -199,7 +214,6 @@
             {
                 workspaceTenant.Status = CopyManagementConstants.CopyPass;
             }
-
 
             // Callers that pass false get the status without the possibly large connection lists
             // attached to the tenant.
@@ -208,10 +222,6 @@
                 workspaceTenant.SourceConnections = new List<Connection>();
                 workspaceTenant.DestinationConnections = new List<Connection>();
             }
-
-
-
-            return workspaceTenant.Status == CopyManagementConstants.CopyPass;
         }
 
         private void ResetPhysicalChangeFlags(WorkspaceTenantDetail workspaceTenant)
